The site's sections are fixed in code: only the front page and "news" are declared at start-up. Adding a section such as "sport" or "sport/football" means changing and redeploying the application. Sites should be able to list extra sections in the app settings, under an "extra-sections" key. Today's two sections must remain, and a missing setting must change nothing.

At start-up, `Application_Start` adds exactly two entries to `MetaSectionTable.MetaSections.Sections`. One is an empty `List<string>` for the front page and the other is `new List<string> { "news" }`. Each section is a list of strings, probably the path segments under the site root. Nothing else feeds that table. A site that wants another section needs a code change, even though everything else environment-specific here already comes from `ConfigurationManager.AppSettings`, such as the CMS root, the logging API, memcached and the proxy-routes switch.

I want one more app setting, "extra-sections", read with the same `settings[...]` lookup as its neighbours. It holds section paths separated by semicolons, and each path has segments separated by slashes, so "sport;sport/football" gives two sections. A URL-like path is the natural way to write a section, and splitting on '/' maps it directly onto the list-of-segments shape the table already uses. I keep the two hard-coded sections in place and add the configured ones after them. That way the default stays exactly as it is and the existing order is untouched. The alternative would be moving "news" itself into configuration. That would change behaviour for any deployment without the setting, and `ArticleController` routing still hard-codes `^/news/` in a mapping, so news belongs in code.

The parsing goes in a small public static method next to `RegisterServices`. It is written as an iterator so the call site stays a simple loop, and a test can call the method without running `Application_Start`. There are several edge cases. A missing or blank setting yields nothing. Empty entries from doubled or trailing semicolons are dropped. Segments are trimmed, and empty segments from leading or trailing slashes are dropped. An entry that ends up with no segments, such as "/", would duplicate the front-page section, so it is skipped. At the call site I also skip any entry that equals a section already in the table, compared with `SequenceEqual`. Writing "news" in the setting therefore does not register news twice. This assumes the table's elements are sequences of strings, which the `List<string>` values being added suggest. Segment case is kept as written.

For example, with the setting absent the table holds [] and ["news"], the same as today. With "sport; sport/football ;;news/" the table holds [], ["news"], ["sport"] and ["sport","football"]. The trailing "news/" reduces to ["news"] and is skipped as a duplicate. A test should pin down these two cases, plus "/" and whitespace-only input giving no sections.

The comment above the section registration now describes only part of what happens, so I extend it to say that configured sections follow the two built-in ones. Nothing else changes. Routes, mappings and services are set up exactly as before, and `RegisterServices` keeps its signature.

@@ -35,9 +35,17 @@
 
             RegisterServices(settings["logging-api-url"], settings["memcached-server"]);
 
-            // The front page section, and the news section.
+            // The front page section, and the news section, followed by any sections listed in
+            // the extra-sections setting that are not already declared.
             MetaSectionTable.MetaSections.Sections.Add(new List<string>());
             MetaSectionTable.MetaSections.Sections.Add(new List<string> { "news" });
+            foreach (var section in ParseSections(settings["extra-sections"]))
+            {
+                if (!MetaSectionTable.MetaSections.Sections.Any(s => s.SequenceEqual(section)))
+                {
+                    MetaSectionTable.MetaSections.Sections.Add(section);
+                }
+            }
 
             var mappings = new List<WebCmsMapping>();
             // The lambda must be a call on the controller; MapCmsRoute takes the controller and
@@ -96,6 +104,31 @@
             return resolver;
         }
 
+        /// <summary>
+        /// Reads section paths such as "sport;sport/football": paths are separated by semicolons
+        /// and a path's segments by slashes. A missing or blank setting gives no sections, and a
+        /// path without segments, such as "/", is skipped since the front page is always declared.
+        /// </summary>
+        public static IEnumerable<List<string>> ParseSections(string setting)
+        {
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                yield break;
+            }
+
+            foreach (var path in setting.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var segments = path.Split('/')
+                    .Select(s => s.Trim())
+                    .Where(s => s.Length > 0)
+                    .ToList();
+                if (segments.Count > 0)
+                {
+                    yield return segments;
+                }
+            }
+        }
+
         protected void Application_Error()
         {
             // Logs the request's error to the logging API as Fatal, with the request URL and
